When the game changes its ContentManager's root directory while running, the engine follows the new root but keeps using one internal loader for everything. That loader remembers assets by name, so a name already loaded under the old root comes back as the old asset. This makes switching between content folders, such as language or quality sets, unreliable. Content requested after a root change should come from the new root, and returning to an earlier root should find its content still loaded. Destroying the engine must release all of it and leave the caller's manager alone.

The engine owns an internal loader, a Support.ContentLoader built from the caller's services, and hands it out through getContentManager. On every call it copies the caller's RootDirectory onto that loader and returns it. The intent is clear from the comment there: a later change to the caller's root directory is to be followed. The path is indeed followed, but what the loader has already loaded is not taken into account.

An XNA ContentManager keeps the assets it has loaded in a table keyed by asset name, and the root directory plays no part in that key. Changing RootDirectory therefore only affects names that have not been loaded yet. Support.ContentLoader is a ContentManager and probably keeps that behaviour. It still has to be checked whether it replaces Load with something of its own, but even then a loader that serves one root for its whole life is the safer arrangement.

Take a caller whose root is "Content/en" and who loads "title", then sets the root to "Content/de" and loads "title" again. Under the present lines both calls to getContentManager return the same object. The second call sets its root to "Content/de", but "title" is already in the table, so the English asset comes back. With the new lines the second call finds no loader for "Content/de", creates one, and "title" is read from the German folder.

If the caller then goes back to "Content/en", the present code again returns the single loader with whichever "title" it met first. The new code looks up "Content/en", finds the loader from the beginning and returns that same object, so the English title is served from memory. A caller who never changes the root gets one loader throughout, as today.

The simplest alternative is to call Unload on the loader whenever the root differs. I reject it because unloading disposes textures and other graphics resources that scene objects may still be holding. Building a new loader and disposing the previous one has the same fault. Content handed out today stays alive until the engine is destroyed, and I want that lifetime to hold across root changes.

So I keep a dictionary from root directory to loader. The cost is memory: each root visited keeps its assets until Destroy. The present loader never lets go of assets on a root change either, so the only growth is the second copy of a name that exists under two roots, and that copy is exactly what is being asked for.

The dictionary compares roots as plain strings. "Content" and "Content/" would get separate loaders although they mean the same folder. The result is still right, only loaded twice. I prefer that to normalising paths, because folding case or trimming separators can merge roots that differ on some file systems, and a wrong merge brings back the very fault I am fixing.

There is a quieter property of the present code that I want to preserve. Because the root is assigned on every call, any code that borrows the manager and points it elsewhere has that undone at the next request. The new lookup therefore compares the loader's root with its key and puts it back when they differ. It assigns only on a difference, since some framework versions probably refuse a root change once assets are loaded, and the ordinary path should not run into that.

Disposal has to widen accordingly. Dispose(true) currently releases the one loader and clears the field. It now has to go through every loader in the dictionary and then empty it, otherwise content from earlier roots would outlive Destroy. The finalizer path still touches nothing, because the work stays under the disposing check. The caller's own ContentManager is never put into the dictionary, so it is left alone as before.

The constructor still builds the loader for the starting root straight away instead of waiting for the first request. That way a problem in creating the loader surfaces in Initialize, where it surfaces today. _customContentManager must now be assigned first, since the shared creation helper takes the service provider from it.

Borrowers notice one difference: the object returned by GetContentManager is no longer the same across root changes, and one obtained earlier keeps its own root instead of being moved along. The M3G loader asks for the manager and holds it in a local variable, which suits this well. I state in the summary that the manager should be requested anew for each use, so nobody stores it in a field and wonders why it stays on the old root.

A test should initialize with one root, take the manager, change the caller's root and check that a different manager with the new root comes back while the first keeps its own. Returning to the first root should give the first object again. With two folders holding an asset of the same name, the loaded contents should differ. After Destroy, both internal loaders should be disposed and the caller's manager should still load. The scene tests already run Destroy followed by Initialize, so a fresh start with an empty dictionary is a natural case to include.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,16 +32,21 @@
 		{
 			// if this is a dispose call dispose on all state you 
 			// hold, and take yourself off the Finalization queue.
-			if ( disposing )
-				if (_internalContentManager != null) {
-					_internalContentManager.Dispose();
-					_internalContentManager = null;
-				}
+			if ( disposing ) {
+				// Every loader goes, not only the one for the current root, because content from
+				// earlier roots stays loaded until here.
+				foreach ( ContentManager loader in _internalContentManagers.Values )
+					loader.Dispose();
+				_internalContentManagers.Clear();
+			}
 		}
 		#region DETAIL SPACE-----------------------------------------------
 		private static Engine _instance;
 		private GraphicsDevice _device;
-		private ContentManager _internalContentManager;
+		// One loader per root directory. A content manager remembers its assets by name only, so
+		// a loader shared between roots would return the asset of the wrong root.
+		private readonly Dictionary<string, ContentManager> _internalContentManagers =
+			new Dictionary<string, ContentManager>( StringComparer.Ordinal );
 		private ContentManager _customContentManager;
 
 		private static Engine getInstance()
@@ -64,7 +70,7 @@
 			if ( _instance == null ) {
 				return;
 			}
-			// Disposes only the internal loader; the caller's ContentManager is left to the
+			// Disposes only the internal loaders; the caller's ContentManager is left to the
 			// caller.
 			_instance.Dispose();
 			_instance = null;
@@ -80,7 +86,9 @@
 		}
 
 		/// <summary>
-		///  Returns the engine's content manager
+		///  Returns the engine's content manager for the current root directory of the caller's
+		///  ContentManager. Each root has its own manager, so ask again for every use instead of
+		///  keeping the result: a manager obtained earlier stays on its own root.
 		/// </summary>
 		internal static ContentManager GetContentManager()
 		{
@@ -97,11 +105,10 @@
 			if ( contentManager == null )
 				throw new ArgumentNullException( "contentManager" );
 			_device = graphicsDevice;
-			// A separate loader is built from the caller's services, so disposing it does not
-			// unload the caller's content.
-			_internalContentManager = new Support.ContentLoader( contentManager.ServiceProvider );
-			_internalContentManager.RootDirectory = contentManager.RootDirectory;
 			_customContentManager = contentManager;
+			// The loader for the starting root is built right away, so a failure to create it
+			// shows up in Initialize and not at the first load.
+			addLoader( contentManager.RootDirectory );
 		}
 		
 		/// <summary>
@@ -109,10 +116,32 @@
 		/// </summary>
 		ContentManager getContentManager()
 		{
-			// Re-synced on every call, so a later change to the caller's root directory is
-			// followed.
-			_internalContentManager.RootDirectory = _customContentManager.RootDirectory;
-			return _internalContentManager;
+			// Read on every call, so a later change to the caller's root directory is followed.
+			string root = _customContentManager.RootDirectory;
+			ContentManager loader;
+			if ( !_internalContentManagers.TryGetValue( root, out loader ) )
+				return addLoader( root );
+
+			// A borrower may have pointed the loader elsewhere; put it back on its own root.
+			// Assigned only on a difference, as the loader may already hold assets.
+			if ( loader.RootDirectory != root )
+				loader.RootDirectory = root;
+			return loader;
+		}
+
+		/// <summary>
+		/// Creates the loader for a root directory and keeps it until the engine is disposed
+		/// </summary>
+		/// <param name="root">the root directory, which must not have a loader yet</param>
+		/// <returns>the new loader</returns>
+		private ContentManager addLoader( string root )
+		{
+			// A separate loader is built from the caller's services, so disposing it does not
+			// unload the caller's content.
+			ContentManager loader = new Support.ContentLoader( _customContentManager.ServiceProvider );
+			loader.RootDirectory = root;
+			_internalContentManagers.Add( root, loader );
+			return loader;
 		}
 		#endregion
 	}  // class
